The card tests do not really check that a card is in one place at a time. After a card is played, dealt, kept or dropped, they look at only some of the deck, hand, discard pile and depleted pile. A card that is also left in another pile, or put twice into the right one, still passes. The deal test would also accept copies in place of the cards it put in. Make the tests for playing and dealing cards fail whenever a card is duplicated, left behind or replaced, without weakening any existing check.

The play test and the deal test are meant to follow a card through the deck, the hand, the discard pile and the depleted pile. The property that matters is that a card is in exactly one of them, or in none once it is dropped. The present assertions ask narrower questions, one pile at a time, and the piles they do not mention are where a mistake can hide.

For the played laser, the test asks that it is absent from `cardsInHand` and present in `discardPile`. `Assert.Contains` is satisfied by one occurrence or by five, and nothing asks about the deck or the depleted pile. Suppose `cardAction` put the laser into the discard pile twice: both lines pass. The player would then draw the same card object twice after a reshuffle, which is the sort of fault this test ought to catch. The shields check has the same hole. It looks at the depleted and discard piles, and the hand is covered by `Assert.Empty`, but a shields card that is also in the deck goes unnoticed.

The deal test has a different weakness. It counts four distinct cards across the hand and the deck, which rules out a duplicate among them but says nothing about which cards they are. Only `first` is pinned by reference. If the reshuffle filled the deck with three fresh copies of the discarded cards, the count would still be 4 and the test would pass, although the original cards, with any upgrade or modifier on them, would be gone.

I want one question that covers all four piles, so I add a small private helper, `Piles`, that returns how often a card occurs in the deck, the hand, the discard pile and the depleted pile, in that order. A laser correctly discarded gives (0, 0, 1, 0). The double discard gives (0, 0, 2, 0), and a laser that is also in the depleted pile gives (0, 0, 1, 1). Both pass the present lines and fail the new comparison. Comparing tuples also suits the way these tests already assert pairs of values, and a failure prints where the card actually is.

The alternative is to add the missing `Contains` and `DoesNotContain` lines at each place. That takes four assertions per card, it is easy to forget one again, and it still does not catch a repeated entry. Counting is what closes that gap, so the two pairs of assertions on the laser and the shields, and the one on the transient card, can give way to tuple comparisons that are strictly stronger than what they replace.

The helper compares by reference and not with `==`. A transient card is probably destroyed when the turn ends, and Unity's overloaded operator treats destroyed objects as equal to null and so to each other. Counting with it could give a misleading number for exactly the card that should be in no pile. `ReferenceEquals` asks whether this object is still in the list, which is the question I mean.

A check that a card has left the hand means little if it was never there. `InHand` relies on `onCardDrawn` to put the card in `cardsInHand`, and its comment says so, but nothing confirms it. I assert (0, 1, 0, 0) there, so every test that starts with a card in hand has its starting point checked. This depends on `onCardDrawn` filling the hand at once and not through a delayed step, which its comment suggests.

For the laser I check the piles both right after `cardAction` and after the one-second wait, because the ship turns and fires in that time and a late second move would otherwise slip past. Once the shields are played I check the laser again, since a second play should not disturb the first card's pile.

In the deal test I keep the count of four and add identity: `first` is in the hand, two of the `discarded` cards are in the hand and one is in the deck. After the end of the turn, the kept card must be only in the hand, `first` only in the discard pile, and the transient card at (0, 0, 0, 0). The last card in the deck is now taken with `Assert.Single` where the test used index 0, so a stray extra card in the deck fails there, and it must be one of the original discarded cards.

For the closing draws, the comment already says that the first draw empties the deck, so I assert it where it happens. I do not assert where a card goes once `DrawCard` has returned it, because adding it to the hand is probably the caller's work through `onCardDrawn`. What can be pinned is that the draw from two empty piles leaves the kept card in the hand, once.

@@ -65,7 +65,23 @@
             // `onCardDrawn` puts the card in `cardsInHand`, which the play test relies on when it
             // checks that the card has left the hand.
             Gm.onCardDrawn(card);
+            Assert.Equal((0, 1, 0, 0), Piles(card));
             return card;
+        }
+
+        /// <summary>
+        /// How many times the card is in each pile. A card is in one pile at a time, so the tests
+        /// compare all four counts at once: a card left behind in another pile, or put twice into
+        /// the right one, fails as well.
+        /// </summary>
+        (int deck, int hand, int discard, int depleted) Piles(Card card) {
+            // By reference, because Unity's `==` takes all destroyed objects for equal.
+            bool IsCard(Card other) => ReferenceEquals(other, card);
+            return (
+                Cards.deck.Count(c => IsCard(c)),
+                Cards.cardsInHand.Count(c => IsCard(c)),
+                Cards.discardPile.Count(c => IsCard(c)),
+                Cards.depletedPile.Count(c => IsCard(c)));
         }
 
         [Fact]
@@ -141,9 +157,12 @@
             laser.cardAction();
             Assert.Equal(1, Gm.playerCurrentEnergy);
             Assert.True(laser.hasBeenPlayed);
-            Assert.DoesNotContain(laser, Cards.cardsInHand);
-            Assert.Contains(laser, Cards.discardPile);
+            // Out of the hand, once in the discard pile, and in neither the deck nor the depleted
+            // pile.
+            Assert.Equal((0, 0, 1, 0), Piles(laser));
             host.Wait(1);   // the ship turns to its target, then fires
+            // Firing does not move the card a second time.
+            Assert.Equal((0, 0, 1, 0), Piles(laser));
             Assert.Equal(1, Ship.currentHeat);
             // 4 damage: the shield of 1 takes 1 and armour 10 loses 3, leaving 7. Heat goes 0 + 1
             // = 1.
@@ -158,8 +177,10 @@
             // Shieldsup's energy cost of 1 takes the last energy.
             Assert.Equal(0, Gm.playerCurrentEnergy);
             Assert.Equal(shield + 3, Ship.currentShield);
-            Assert.Contains(shields, Cards.depletedPile);
-            Assert.DoesNotContain(shields, Cards.discardPile);
+            // Once in the depleted pile and nowhere else; the laser played before stays where it
+            // was.
+            Assert.Equal((0, 0, 0, 1), Piles(shields));
+            Assert.Equal((0, 0, 1, 0), Piles(laser));
             Assert.Empty(Cards.cardsInHand);
         }
 
@@ -256,6 +277,11 @@
             Assert.Empty(Cards.discardPile);
             Assert.Single(Cards.deck);
             Assert.Equal(4, Cards.cardsInHand.Concat(Cards.deck).Distinct().Count());
+            // They are the very cards made above, not copies: of the three from the discard pile
+            // two are in the hand and one is in the deck.
+            Assert.Equal((0, 1, 0, 0), Piles(first));
+            Assert.Equal(2, discarded.Count(c => Piles(c) == (0, 1, 0, 0)));
+            Assert.Single(discarded, c => Piles(c) == (1, 0, 0, 0));
 
             var reserve = Cards.cardsInHand[1];
             reserve.cardRemainsInHand = true;
@@ -266,15 +292,24 @@
             Gm.handlePlayerEndTurn();
             Assert.Equal(new[] { reserve }, Cards.cardsInHand);
             Assert.Equal(new[] { first }, Cards.discardPile);
-            Assert.DoesNotContain(transient, Cards.depletedPile.Concat(Cards.deck).Concat(Cards.discardPile));
-
-            var last = Cards.deck[0];
+            Assert.Equal((0, 1, 0, 0), Piles(reserve));
+            Assert.Equal((0, 0, 1, 0), Piles(first));
+            Assert.Equal((0, 0, 0, 0), Piles(transient));
+
+            // The card that was not dealt is still alone in the deck, and is one of the cards
+            // shuffled back from the discard pile.
+            var last = Assert.Single(Cards.deck);
+            Assert.Contains(last, discarded);
+            Assert.Equal((1, 0, 0, 0), Piles(last));
             // The first draw empties the deck, the second reshuffles the discard pile (only
             // `first`) into it, and the third finds both piles empty and returns null.
             Assert.Same(last, Gm.DrawCard());
+            Assert.Empty(Cards.deck);
             Assert.Same(first, Gm.DrawCard());
             Assert.Empty(Cards.discardPile);
             Assert.Null(Gm.DrawCard());
+            // Running out of cards does not touch the one kept in the hand.
+            Assert.Equal((0, 1, 0, 0), Piles(reserve));
         }
 
         [Fact]
